Marking devices for upgrade works one device at a time. A caller with a list of device ids has to call once per id. Each call opens its own context and saves on its own, so a failure partway through leaves some devices marked and others not. A false result only says that one id was skipped, and collecting those ids is left to the caller. We want one call that takes a list of device ids and applies the same rules as the single-device path to each. It should save everything together and report which ids were in neither the upgrade table nor the factory table.

Today ReWriteMlbDeviceIdUpgradeData takes one device id and works in three steps. It looks for the first upgrade row with that exact DeviceId. If one exists, it sets UpgradeStatus to 1 and UpdateTime to now, and flags only those two columns as modified. If none exists, it checks mLBDeviceFactoryInfos. When the factory table knows the device, it adds an express row with UpgradeType 1 and ExpressStatus 1, plus an upgrade row with status 1 that shares the express row's Id. The method then returns whether SaveChanges wrote anything. The only way it returns false is when the id is in neither table, because the existing-row branch always changes UpdateTime.

The gap shows when a caller wants to mark a batch. Every call creates a new DBContainer and commits on its own. Marking fifty devices means fifty contexts and fifty transactions. An exception on the thirtieth leaves twenty-nine devices marked and the rest untouched. The bool result also gives nothing to collect except "this one failed". The caller has to pair results with ids itself to learn which devices were unknown.

I want a single public method that takes a sequence of device ids and marks each one exactly as the single-device method would. All changes go out in one SaveChanges, and the method returns the list of ids that were in neither table. An empty list then means every id was marked. SaveChanges runs inside one transaction, which the comment on AddMlbUpgradeType0 already relies on, so either all found devices are marked or none is.

To avoid two copies of the marking rules, I'm moving the body of ReWriteMlbDeviceIdUpgradeData into a private helper, MarkDeviceForUpgrade. It takes the caller's DBContainer, the device id and a timestamp, stages the changes without saving, and returns false only when the device is in neither table. The existing public method shrinks to opening the context, calling the helper with DateTime.Now, and returning SaveChanges() > 0, so its result and effects stay as they are. The batch method opens one context, calls the helper for each id, and saves once. The helper goes at the end of the class, next to the other private members' style of placement, and the batch method sits right after the single-device method it extends.

One small difference in the single-device path is deliberate. The creation branch used to call DateTime.Now separately for the express row's CreateTime and UpdateTime, so the two could differ by a few ticks. With the helper they both take the one `now` passed in, which matches what AddMlbUpgradeType0 already does with its chained assignment. The upgrade row still copies its timestamps from the express row, so all four values are now identical. The existing-row branch used DateTime.Now once and still gets a single value, so nothing changes there.

I considered a set-based batch instead. The approach would load all upgrade rows whose DeviceId is in the list with one Contains query, the way GetExpressListByDeviceIdList does, then all factory rows the same way, and decide in memory. It saves round trips but changes the meaning of a match. The database comparison follows the column's collation, which may well ignore case, while a dictionary keyed in memory compares ordinally. An id passed as "abc" could then be found by the query but missed by the lookup, and the device would get duplicate rows inserted. Such a query could also return several upgrade rows for one device, and I would have to choose among them where FirstOrDefault chooses today. Looping the same FirstOrDefault queries per id keeps the matching rules identical to the single-device path. The batch is bounded by what the caller passes, so the extra queries are acceptable.

For input handling, a null sequence throws ArgumentNullException, because there is no sensible list to report. Null, empty and whitespace entries are dropped before anything runs. They cannot name a device, and reporting them as missing would only add noise. The remaining ids go through Distinct, so a device listed twice is handled once. Without that, the second pass would query the database, miss the rows staged but not yet saved, and stage a second pair of inserts for a new device.

Distinct compares ordinally, so "abc" and "ABC" both stay in the list. If the column's collation ignores case, both lookups hit the same row. For an existing row that is harmless: FirstOrDefault returns the same tracked instance, Attach on an already tracked entity resets it to Unchanged, the two columns are then flagged again, and the row is updated once. For a device found only in the factory table, both entries would stage inserts. I'm leaving case folding to the caller rather than guessing the collation. Folding case here would silently drop a distinct device on a case-sensitive database.

If every id is missing, nothing was staged, and the method skips SaveChanges and returns the full list. If the filtered list is empty, the method returns an empty list without opening a context at all. Otherwise it calls SaveChanges once and returns the ids that were not found. The result is a new list the caller can keep.

The whole batch shares one `now`, taken once before the loop. Every row touched or created in the call therefore carries the same UpdateTime, and rows created in the call also share the same CreateTime. That makes a batch easy to spot when reading the table by time. It also matters for paging. GetDataModel orders by UpdateTime descending, so rows from one batch sort together.

For an example, say D1 already has an upgrade row with status 0, D2 is only in the factory table, X is nowhere, and the input is D1, D1, a blank string, D2, X. Today the caller would make four or five separate calls. D1 would get status 1 twice in two transactions, D2 would get an express row and an upgrade row, X would return false, and the blank would return false too after two pointless queries. With the new method, the list becomes D1, D2, X. D1's row gets status 1 and the shared time. D2 gets an express row of type 1 and status 1 and an upgrade row of status 1 with the same Id and time. X is collected, one SaveChanges writes three rows, and the result is a list holding only X.

A second example is the single-device method called with X. Before and after, both lookups find nothing, nothing is staged, SaveChanges writes zero rows and the result is false. Called with D1, it sets status 1 and UpdateTime and returns true, same as today.

Some things are left alone. The doc comment on ReWriteMlbDeviceIdUpgradeData still describes its behaviour exactly, so it stays. The file header gains a sentence about the batch call so the overview stays complete. The new method is public on the class but not yet on IUpgradeDeviceInfoDal, which lives elsewhere. Callers that hold the interface will probably need the member added there before they can use it. Every Id still comes from MyCommonClass.NewTableId, one call per created device. That is probably a unique-id generator, so calling it in a loop should not collide, but that is still worth checking.

Tests should cover several cases. The batch result should list exactly the ids found in neither table. A repeated id should create at most one pair of rows. Blank entries should be neither processed nor reported. An all-missing batch should write nothing. Rows created in one batch should share Id between the express and upgrade row and share one CreateTime and UpdateTime across the batch. The single-device method should still return false for an unknown id and true for a known one. A further test should make SaveChanges fail and confirm that no device from the batch ends up marked.

@@ -4,7 +4,8 @@
  * that share one generated Id, in a single SaveChanges. Paging filters upgrade rows, stores the
  * total in the page descriptor, then loads the express rows for that page and matches them in
  * memory by device id. Two update paths change only the upgrade status, remark, time and express
- * columns they name.
+ * columns they name. Devices can be marked for upgrade one at a time or as a list; a list is
+ * written in a single SaveChanges and the ids found in neither table are reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -196,49 +197,53 @@
         {
             using (DBContainer dbClient = new DBContainer())
             {
-                var upgradeDevice = dbClient.hUUpgradeDeviceInfos.FirstOrDefault(q => q.DeviceId == param);
-                if (upgradeDevice == null)
-                {
-                    var factoryInfo = dbClient.mLBDeviceFactoryInfos.FirstOrDefault(q => q.DeviceId == param);
-                    if (factoryInfo != null)
+                MarkDeviceForUpgrade(dbClient, param, DateTime.Now);
+
+                return dbClient.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks every listed device the way ReWriteMlbDeviceIdUpgradeData marks one, and writes
+        /// them all in a single SaveChanges, so either every found device is marked or none is.
+        /// Blank entries are ignored and a repeated id is handled once. Returns the ids that are in
+        /// neither the upgrade table nor the factory table; an empty list means every id was marked.
+        /// </summary>
+        public List<string> ReWriteMlbDeviceIdUpgradeDataList(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            var deviceIdList = deviceIds.Where(q => !string.IsNullOrWhiteSpace(q)).Distinct().ToList();
+            var missingList = new List<string>();
+            if (deviceIdList.Count == 0)
+            {
+                return missingList;
+            }
+
+            using (DBContainer dbClient = new DBContainer())
+            {
+                // One instant for the whole list, so every row touched or created here shares the
+                // same UpdateTime.
+                var now = DateTime.Now;
+                foreach (var deviceId in deviceIdList)
+                {
+                    if (!MarkDeviceForUpgrade(dbClient, deviceId, now))
                     {
-                        HUExpressInfo express = new HUExpressInfo
-                        {
-                            Id = MyCommonClass.NewTableId(),
-                            CreateTime = DateTime.Now,
-                            UpdateTime = DateTime.Now,
-                            DeviceId = param,
-                            UpgradeType = 1,
-                            ExpressStatus = 1
-                        };
-                        dbClient.Set<HUExpressInfo>().Add(express);
-
-                        HUUpgradeDeviceInfo huDevice = new HUUpgradeDeviceInfo
-                        {
-                            Id = express.Id,
-                            CreateTime = express.CreateTime,
-                            UpdateTime = express.UpdateTime,
-                            DeviceId = express.DeviceId,
-                            UpgradeStatus = 1,
-                            UpgradeType = express.UpgradeType
-                        };
-                        dbClient.Set<HUUpgradeDeviceInfo>().Add(huDevice);
+                        missingList.Add(deviceId);
                     }
                 }
-                else
-                {
-                    // An existing row is set to status 1 whatever it held, and the new UpdateTime
-                    // alone makes the save write a row.
-                    upgradeDevice.UpgradeStatus = 1;
-                    upgradeDevice.UpdateTime = DateTime.Now;
-                    dbClient.Set<HUUpgradeDeviceInfo>().Attach(upgradeDevice);
-                    // Only these two columns are flagged as modified for the update.
-                    dbClient.Entry(upgradeDevice).Property(a => a.UpgradeStatus).IsModified = true;
-                    dbClient.Entry(upgradeDevice).Property(a => a.UpdateTime).IsModified = true;
-                }
-
-                return dbClient.SaveChanges() > 0;
-            }
+
+                // Nothing was staged when no id was found in either table.
+                if (missingList.Count < deviceIdList.Count)
+                {
+                    dbClient.SaveChanges();
+                }
+            }
+
+            return missingList;
         }
 
         /// <summary>
@@ -288,5 +293,59 @@
                 return dbClient.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Stages the upgrade marking of one device in the caller's context and leaves saving to the
+        /// caller. An existing upgrade row gets status 1 and the given time; otherwise, if the
+        /// factory table knows the device, an express row of type 1, status 1 and an upgrade row of
+        /// status 1 sharing its Id are added. False only when the device is in neither table.
+        /// </summary>
+        private bool MarkDeviceForUpgrade(DBContainer dbClient, string deviceId, DateTime now)
+        {
+            var upgradeDevice = dbClient.hUUpgradeDeviceInfos.FirstOrDefault(q => q.DeviceId == deviceId);
+            if (upgradeDevice == null)
+            {
+                var factoryInfo = dbClient.mLBDeviceFactoryInfos.FirstOrDefault(q => q.DeviceId == deviceId);
+                if (factoryInfo == null)
+                {
+                    return false;
+                }
+
+                HUExpressInfo express = new HUExpressInfo
+                {
+                    Id = MyCommonClass.NewTableId(),
+                    CreateTime = now,
+                    UpdateTime = now,
+                    DeviceId = deviceId,
+                    UpgradeType = 1,
+                    ExpressStatus = 1
+                };
+                dbClient.Set<HUExpressInfo>().Add(express);
+
+                HUUpgradeDeviceInfo huDevice = new HUUpgradeDeviceInfo
+                {
+                    Id = express.Id,
+                    CreateTime = express.CreateTime,
+                    UpdateTime = express.UpdateTime,
+                    DeviceId = express.DeviceId,
+                    UpgradeStatus = 1,
+                    UpgradeType = express.UpgradeType
+                };
+                dbClient.Set<HUUpgradeDeviceInfo>().Add(huDevice);
+            }
+            else
+            {
+                // An existing row is set to status 1 whatever it held, and the new UpdateTime
+                // alone makes the save write a row.
+                upgradeDevice.UpgradeStatus = 1;
+                upgradeDevice.UpdateTime = now;
+                dbClient.Set<HUUpgradeDeviceInfo>().Attach(upgradeDevice);
+                // Only these two columns are flagged as modified for the update.
+                dbClient.Entry(upgradeDevice).Property(a => a.UpgradeStatus).IsModified = true;
+                dbClient.Entry(upgradeDevice).Property(a => a.UpdateTime).IsModified = true;
+            }
+
+            return true;
+        }
     }
 }
